The contour plot tests barely look at the picture. One test decodes the image, but checks only its size. For the empty series, the status flag alone is read. A blank canvas, or a plot that ignores its settings, would therefore pass.

The tests should confirm that every map reported as drawn decodes at the requested size and is not blank. They should also confirm that showing the points and fixing a usable x range each change the picture, and that a map is drawn again once a zero-width fixed range is switched off. Existing checks must stay.

The test that draws with the runtime reads the flag, copies the single-column byte matrix into a flat array, decodes it and compares the bitmap's size with 400 by 300. That proves the bytes are an image of the right dimensions and nothing more. The test sets ShowPoints to true just before the call, yet no assertion depends on it, so the setting could do nothing and the test would be just as green.

The empty-series case is thinner still. It asserts that the flag is 0 and never touches the first slot of the result. The comment there says the series is swapped for a flat triangle that still spans an area, which is a claim about a picture, but the test takes the plot's word for it. If the first slot held bytes that are no image at all, this assertion would not notice.

Take a concrete input: a result with flag 0 whose image is 400 by 300 and white throughout. Under the present lines the flag assertion passes, the size assertion passes, and the test ends. Under the new lines the 120000 pixel values are read, Distinct leaves one value, Skip(1).Any() gives false, and the test fails saying the image is blank. A genuine map has at least its drawing against a background, so it has more than one colour and goes through.

I want one helper that states what a drawn map is: flag 0, decodable bytes, the requested size, more than one colour. Repeating the decoding in each case would be the alternative, but the expression is already long in its one place and I need it in several. The helper keeps the flag and size assertions exactly as strong as they are, so the first test loses nothing when its inline block moves there. Returning the pixels as an int array also means the bitmap and its stream can be disposed inside the helper, because ToArray has read everything by then.

For the settings I compare pictures instead of looking for a marker at a certain position. Looking for specific pixels would tie the test to margins, marker shapes and colours that belong to the plot and to MATLAB. Whether two pictures differ is a coarser question, but it is the right one for a setting that should have a visible effect. Comparing the encoded bytes directly would be shorter, but two encodings could differ in metadata while showing the same picture, and then a dead setting would look alive.

That comparison only means something if the same settings give the same picture. So the new test draws twice with the points off and requires equal pixels before it changes anything. With that in place, suppose ShowPoints were ignored: the plain picture and the one with points would be two equal arrays of 30000 values, and NotEqual would fail. Today nothing would catch it. Repeatable rendering is probably a safe assumption for a fixed size on one machine, but it still has to be checked against the real runtime; if it does not hold, the equality assertion says so first and the later differences are not trusted by mistake.

The x range deserves both sides. The present case covers only the degenerate one, with minimum and maximum at 500 and a flag of 1. A range that is simply ignored when it has a width would go unnoticed. I use 0 to 1000, half of the speed range in the data, so the axis and the visible part of the map should both change. I put ShowPoints back to false first, so that the range is the only thing that differs from the plain picture.

The degenerate case also leaves a question open: whether the plot recovers. After the flag of 1 I switch UseFixedXValues off on the same object and ask for a drawn map. FixedXMin and FixedXMax stay at 500 on purpose, since the switch alone should decide whether they count. If the plot kept using them, or if a failed draw left it in a bad state, the flag would not be 0 and the helper would fail.

The pixel reading uses GetPixel, which is slow for large images but fine at these sizes. The index runs along rows, so with a width of 200 index 200 is column 0 of row 1, and the order is the same for every picture of that size. Nothing new is needed in the imports, because the drawing, stream and LINQ types are already used by the inline decoding. What the tests should pin down is the visible outcome only, so I leave exact colours and positions unasserted.

@@ -25,6 +25,27 @@
             return ((double[,])result[1])[0, 0];
         }
 
+        /// <summary>
+        /// Checks that the result holds a drawn map of the given size and returns its pixels row by
+        /// row as ARGB values.
+        /// </summary>
+        private static int[] DrawnPixels(object[] result, int width, int height)
+        {
+            Assert.Equal(0, Flag(result));
+            var bytes = (byte[,])result[0];
+            // Copies column 0 of the byte matrix into a flat array so that Bitmap can decode
+            // the encoded image.
+            using (var stream = new MemoryStream(Enumerable.Range(0, bytes.GetLength(0)).Select(i => bytes[i, 0]).ToArray()))
+            using (var bitmap = new Bitmap(stream))
+            {
+                Assert.Equal(new Size(width, height), bitmap.Size);
+                int[] pixels = Enumerable.Range(0, width * height)
+                    .Select(i => bitmap.GetPixel(i % width, i / width).ToArgb()).ToArray();
+                Assert.True(pixels.Distinct().Skip(1).Any(), "The image is blank.");
+                return pixels;
+            }
+        }
+
         [Fact]
         public void ContourPlot_WithTheRuntime_DrawsTheMap()
         {
@@ -41,14 +62,7 @@
 
                 object[] result = plot.CreatePlot(s_speed, s_torque, s_efficiency, 400, 300);
 
-                Assert.Equal(0, Flag(result));
-                var bytes = (byte[,])result[0];
-                // Copies column 0 of the byte matrix into a flat array so that Bitmap can decode
-                // the encoded image.
-                using (var bitmap = new Bitmap(new MemoryStream(Enumerable.Range(0, bytes.GetLength(0)).Select(i => bytes[i, 0]).ToArray())))
-                {
-                    Assert.Equal(new Size(400, 300), bitmap.Size);
-                }
+                DrawnPixels(result, 400, 300);
             }
         }
 
@@ -58,7 +72,7 @@
             using (var plot = new MatlabContourPlot())
             {
                 // An empty series is swapped for a flat triangle, which still spans an area.
-                Assert.Equal(0, Flag(plot.CreatePlot(new double[0], s_torque, s_efficiency, 200, 150)));
+                DrawnPixels(plot.CreatePlot(new double[0], s_torque, s_efficiency, 200, 150), 200, 150);
 
                 // Fixed ranges replace the data's: a fixed x range of no width leaves no map to draw.
                 plot.UseFixedXValues = true;
@@ -66,6 +80,32 @@
                 plot.FixedXMax = 500;
                 // A minimum and maximum of 500 give the x range no width, and the flag reports 1.
                 Assert.Equal(1, Flag(plot.CreatePlot(s_speed, s_torque, s_efficiency, 200, 150)));
+
+                // With the fixed range off, the data's own range applies and the map is back.
+                plot.UseFixedXValues = false;
+                DrawnPixels(plot.CreatePlot(s_speed, s_torque, s_efficiency, 200, 150), 200, 150);
+            }
+        }
+
+        [Fact]
+        public void ContourPlot_PointsAndFixedRange_ChangeThePicture()
+        {
+            using (var plot = new MatlabContourPlot())
+            {
+                plot.ShowPoints = false;
+                int[] plain = DrawnPixels(plot.CreatePlot(s_speed, s_torque, s_efficiency, 200, 150), 200, 150);
+                // Equal settings give equal pictures, so a difference below comes from the setting.
+                Assert.Equal(plain, DrawnPixels(plot.CreatePlot(s_speed, s_torque, s_efficiency, 200, 150), 200, 150));
+
+                plot.ShowPoints = true;
+                Assert.NotEqual(plain, DrawnPixels(plot.CreatePlot(s_speed, s_torque, s_efficiency, 200, 150), 200, 150));
+
+                // The fixed range covers half of the data's speeds, which run from 0 to 2000.
+                plot.ShowPoints = false;
+                plot.UseFixedXValues = true;
+                plot.FixedXMin = 0;
+                plot.FixedXMax = 1000;
+                Assert.NotEqual(plain, DrawnPixels(plot.CreatePlot(s_speed, s_torque, s_efficiency, 200, 150), 200, 150));
             }
         }
 
